Translating a form resolves the language file again for every single control. Each named control goes through the public lookup, which rebuilds the path to the assembly's language file and looks up the cache again, even though the whole walk belongs to one assembly and one language. Reading the form walk is also harder than it should be, because "which file" and "which text" are tangled in one method. I would like the form walk to pick the language texts once and then only look up keys. Every text, default and lookup rule must stay exactly as it is today.

Today the public `GetString(Assembly, key, defaultValue)` does two jobs in three lines. It builds a path from the assembly's `Location`, a `Languages` folder and `Language + ".xml"`, and fetches that file's dictionary from `Texts` through `GetOrAdd(path, Read)`. It then applies the lookup rule: a non-null key that is present gives the stored text, and anything else gives the default. `SetControlsText` takes the assembly of the container's type and hands it down to `SetChildrenText`. That method calls the same public `GetString` for every named control, so each control repeats the path building and the dictionary fetch.

The cause is that there is no way to ask for "the texts of this assembly" apart from "the text of this key". The walk knows its assembly before it starts, and nothing it does can change the language file partway through. Still, it has to go through the one entry point that does both steps together. I want to split those steps into two private helpers. `GetTexts(Assembly)` holds the path building and the `GetOrAdd`. `Translate(texts, key, defaultValue)` holds the lookup rule. The public `GetString` becomes a single line that chains the two. The walk resolves the dictionary once in `SetControlsText` and passes it down instead of the assembly. `SetChildrenText` therefore changes its second parameter from `Assembly` to `Dictionary<string, string>`. That method is private, so no caller is affected.

I considered another way. I could leave `GetString` untouched and fold the container and the children into one recursive method. That would not remove the repeated path work, though. It would also change behaviour for a container with an empty `Name`. Today the container is looked up without the `IsNullOrEmpty` check that the children get, so a `key=""` entry in the file would rename it. Folding the two would either lose that or add a flag. Keeping the two methods as they are and only swapping what flows through them keeps every branch identical. Making `Translate` the single home of the `key != null && TryGetValue` rule also means the form walk and the public lookup cannot drift apart later.

Take a form named `FormMain` with twenty named child controls, `Language` set to "de", and a `Languages/de.xml` beside the assembly that has a key for `FormMain` and for five of the children. Today the walk calls `Path.GetDirectoryName`, `Path.Combine` and `Texts.GetOrAdd` twenty-one times. The form and the five children get the file's texts, and the other fifteen keep their current text. With the new lines the path is built and the dictionary fetched once. The same six controls change, with the same texts, and the fifteen keep theirs. With `Language` set to "zz" and no such file, `Read` gives an empty dictionary either way, and every control keeps its text.

A few edge cases need checking. An assembly whose `Location` cannot be read would fail in `GetTexts`. Before, that happened on the first `GetString` call of the walk, and now it happens at the same point, before any text is set. A null key still gives the default through `Translate`. The children still skip empty names, and the container is still looked up unconditionally. The class summary still describes the behaviour correctly, since the file is still read once per path. I give `GetTexts` a short summary so that its role is clear next to the cache.

Nothing else in the program needs to change. Extension helpers and the browser's own static wrapper call the public `GetString` overloads with an assembly or with the two-argument default. `SetControlsText(container)` keeps its signature. The language is switched by assigning `Localization.Language`, which keeps working because `GetTexts` reads it on every call, just as the old lines did.

The existing tests already set `Language` to "zz", write a language file for the assembly, and restore the language afterwards. A case worth pinning down builds a small form whose own name, a nested named control and an unnamed control all appear in such a file. It should assert that the form and the named control take the file's texts and the unnamed one keeps its own. A second case should switch `Language` to one without a file and check that every text stays as it was.

@@ -25,8 +25,20 @@
 
         public static string GetString(Assembly assembly, string key, string defaultValue)
         {
+            return Translate(GetTexts(assembly), key, defaultValue);
+        }
+
+        /// <summary>
+        /// The texts of the current language for an assembly, read from its Languages folder on first use.
+        /// </summary>
+        private static Dictionary<string, string> GetTexts(Assembly assembly)
+        {
             var path = Path.Combine(Path.GetDirectoryName(assembly.Location) ?? "", "Languages", Language + ".xml");
-            var texts = Texts.GetOrAdd(path, Read);
+            return Texts.GetOrAdd(path, Read);
+        }
+
+        private static string Translate(Dictionary<string, string> texts, string key, string defaultValue)
+        {
             return key != null && texts.TryGetValue(key, out var text) ? text : defaultValue;
         }
 
@@ -36,18 +48,18 @@
         /// </summary>
         public static void SetControlsText(Control container)
         {
-            var assembly = container.GetType().Assembly;
-            container.Text = GetString(assembly, container.Name, container.Text);
-            SetChildrenText(container, assembly);
+            var texts = GetTexts(container.GetType().Assembly);
+            container.Text = Translate(texts, container.Name, container.Text);
+            SetChildrenText(container, texts);
         }
 
-        private static void SetChildrenText(Control parent, Assembly assembly)
+        private static void SetChildrenText(Control parent, Dictionary<string, string> texts)
         {
             foreach (Control control in parent.Controls)
             {
                 if (!string.IsNullOrEmpty(control.Name))
-                    control.Text = GetString(assembly, control.Name, control.Text);
-                SetChildrenText(control, assembly);
+                    control.Text = Translate(texts, control.Name, control.Text);
+                SetChildrenText(control, texts);
             }
         }
 
